The battle gizmos are all or nothing. Enemy soldiers, player soldiers and the camp's spawn point are always drawn together, so in a crowded fight the overlapping spheres of one side hide the side being tuned. The only way to get a clean view is to change the code.

Let whoever has the component selected choose in the inspector, separately for each of the three groups, whether it is drawn. A hidden group should not ask anything of the manager behind it. Scenes that already use the component must keep showing everything until someone changes a setting.

At present OnDrawGizmos runs three stages in a fixed order: the enemy list from SoldierMgr, then the blue sphere at OurCampMgr's SoldierSpawnPos, then the player list from SoldierMgr. The only conditions on the soldier stages are that the singleton and its list exist, and the spawn point has no condition at all. The class has no fields ahead of Start, so the component offers nothing to set. As the header comment says, each soldier gets a green and a red wire sphere, which is useful for a few units and becomes a tangle when two armies meet.

The need is to look at one side at a time, and the natural unit is the group, because the method is already divided that way. I want three booleans, one per group, each guarding its own stage. I considered splitting by sphere kind instead, so that green and red could be hidden separately. That doesn't solve the main problem, since the ranges of both armies would still overlap, and it would mean changing the drawing inside both loops. A single mode choice such as enemies only or players only is also possible, but it makes some combinations awkward, for instance player soldiers together with the spawn point. Independent switches cover every combination with less to explain.

The switches belong on the component as private serialized fields with tooltips. That puts them in the inspector, where someone tuning a scene is already working, and it adds nothing to the class's public surface. Static flags would need code or a menu to flip them. All three start as true. Unity keeps a field's initializer when saved component data has no value for it, so scenes and prefabs holding this component should go on drawing all three groups. That default is the important part for compatibility: if the fields started as false, the gizmos would silently vanish from existing scenes.

In the two soldier conditions I put the switch first. The && operator short-circuits, so a hidden group never reads TSingleton<SoldierMgr>.S. The order matters because a singleton accessor may well create its instance on first access; I would have to check that in TSingleton, but testing the switch first makes the question irrelevant for a hidden group. The null tests stay behind the switch exactly as they are, so a visible group behaves as before when SoldierMgr is not ready.

The spawn point gains a side benefit. Its line dereferences OurCampMgr.S unchecked, and it sits ahead of the player stage, so if that access throws, the player soldiers are not drawn either. With the spawn switch off, the access is skipped and the player stage is still reached. With it on, the requirement stands, and I am not adding a guard, because that is a separate question. The comment there says OurCampMgr.S must be available whenever gizmos draw, which stops being true, so it has to be limited to the case where this group is switched on. The header comment also needs a sentence about the switches, since it describes every soldier as being drawn.

Take 30 enemies and 10 player soldiers, all with views. Going by the header's two spheres per soldier, the present code draws 60 wire spheres for the enemies, the blue sphere, and 20 for the players. With the defaults the result is the same 80 wire spheres and one blue sphere. With enemies switched off, the first condition fails at once and what remains is the blue sphere and the 20 player spheres. With all three off, the method sets the colour to red and draws nothing.

Gizmo output is awkward to assert on, so I would check this mostly by eye in the editor: an existing scene opened untouched shows all three groups, and each switch removes only its own. The case most worth pinning down is the spawn switch off in a scene without a camp, where player soldiers should still appear. I also want to confirm that the player loop sets its own colours, because skipping the spawn stage means blue is no longer set just before it.

@@ -2,7 +2,9 @@
  * Draws editor gizmos around every enemy and every player soldier listed by SoldierMgr. Each gets
  * a green wire sphere of radius 2.5 and a red one whose radius is its attack range plus its body
  * size. A small blue sphere marks the camp's soldier spawn point. Unity calls OnDrawGizmos only in
- * the editor, so none of this draws in a build.
+ * the editor, so none of this draws in a build. The three groups (enemy soldiers, player soldiers
+ * and the spawn point) can each be switched off on the component in the inspector; all of them are
+ * on by default.
  */
 using Qarth;
 using UnityEngine;
@@ -11,6 +13,16 @@
 {
     public class DrawGizmos : MonoBehaviour
     {
+        [Header("Groups to draw")]
+        [Tooltip("Draw the spheres around enemy soldiers.")]
+        [SerializeField] private bool m_DrawEnemySoldiers = true;
+
+        [Tooltip("Draw the spheres around player soldiers.")]
+        [SerializeField] private bool m_DrawOurSoldiers = true;
+
+        [Tooltip("Draw the sphere at the camp's soldier spawn point.")]
+        [SerializeField] private bool m_DrawSpawnPos = true;
+
         void Start()
         {
 
@@ -21,7 +33,8 @@
             Gizmos.color = Color.red;
             // The singleton and list checks let gizmos draw before SoldierMgr is set up; null
             // entries and soldiers without a view are skipped.
-            if (TSingleton<SoldierMgr>.S != null && TSingleton<SoldierMgr>.S.AllEnemySoldiers != null)
+            // The group's switch is tested first, so a hidden group never touches SoldierMgr.
+            if (m_DrawEnemySoldiers && TSingleton<SoldierMgr>.S != null && TSingleton<SoldierMgr>.S.AllEnemySoldiers != null)
             {
                 for (int index = 0; index < TSingleton<SoldierMgr>.S.AllEnemySoldiers.Count; index++)
                 {
@@ -37,12 +50,15 @@
                     }
                 }
             }
-            Gizmos.color = Color.blue;
-            // Unlike the soldier lists, this has no null check, so OurCampMgr.S must be available
-            // whenever gizmos draw.
-            Gizmos.DrawSphere(TSingleton<OurCampMgr>.S.SoldierSpawnPos, 0.1f);
+            if (m_DrawSpawnPos)
+            {
+                Gizmos.color = Color.blue;
+                // Unlike the soldier lists, this has no null check, so OurCampMgr.S must be available
+                // whenever gizmos draw with this group switched on.
+                Gizmos.DrawSphere(TSingleton<OurCampMgr>.S.SoldierSpawnPos, 0.1f);
+            }
 
-            if (TSingleton<SoldierMgr>.S != null && TSingleton<SoldierMgr>.S.AllOurSoldiers != null)
+            if (m_DrawOurSoldiers && TSingleton<SoldierMgr>.S != null && TSingleton<SoldierMgr>.S.AllOurSoldiers != null)
             {
                 for (int index = 0; index < TSingleton<SoldierMgr>.S.AllOurSoldiers.Count; index++)
                 {
